The safe-stop block currently fails silently or cryptically whenever its data does not fit.

When encoding, a turn-off delay of 300 or a deceleration limit of 70000 is quietly cut down. The device then receives a different value than the one the user configured, and nothing tells anyone.

When decoding, a block shorter than six bytes throws a bare index error, and only after some fields have already been overwritten.

Reading saved attributes that are missing an entry or hold a wrong type gives an error that never says it came from a safe-stop block.

Each of these failures should be reported clearly, naming the field or the data involved. Values must never be changed silently.

`GetFbAttribute` packs the attributes into a six-byte array. The two turn-off delays, the reset mode and the slow-down monitoring delay are cast straight to `byte`. The deceleration limit is split into a low byte and a high byte. The comments already admit the consequence: only 0–255 survives for the single-byte fields, and only 0–65535 for the limit. Nothing enforces that, so an out-of-range value is truncated without a word. A truncated safety delay or deceleration limit is the worst kind of silent failure for this block, because the value that reaches the device differs from the one on screen.

Two examples show the current behaviour. With `turn_off_delay1` at 300, the cast yields 44, and `SetFbAttribute` reads 44 back. With `deceleration_limit` at 70000 (0x11170), byte 4 becomes 0x70 and byte 5 becomes (70000>>8)&0xFF, which is 0x11. Reading those back gives 0x1170, which is 4464. A negative limit such as -1 goes out as 0xFF, 0xFF and comes back as 65535.

With the new checks, each of these cases throws an `InvalidOperationException`. The message names the field, its value and the allowed range, for example "deceleration_limit is 70000 … between 0 and 65535". Because the checks run before the array is built, a valid object produces exactly the bytes it does today. The default limit of 1 still goes out as 0x01, 0x00.

I considered clamping instead of throwing. Clamping is still a silent change of a safety parameter, just a less surprising one. The point is that the user or the calling code must learn the value cannot be stored.

I also considered validating in the property setters. The property editor and the form assign values freely, probably in stages. The deserialization constructor and `SetFbAttribute` write the fields directly, bypassing setters. Encoding is the one moment where the byte limits actually matter, so the check belongs there. It goes in a small private static helper, because it is needed once per field with two different maxima, `byte.MaxValue` and `ushort.MaxValue`. `InvalidOperationException` fits because the problem is the object's state, not an argument to the call.

`SetFbAttribute` has the opposite problem. It indexes `config[0]` through `config[5]` with no check. A three-byte array assigns `turn_off_delay1`, `turn_off_delay2` and `reset_mode`, then throws `IndexOutOfRangeException` at `config[3]`. The object is left half-updated, and the exception says nothing about safe-stop data. A null array gives a `NullReferenceException`.

I will check both conditions before any assignment. A null array raises `ArgumentNullException` for `config`. An array shorter than the block raises `ArgumentException` stating how many bytes are needed and how many arrived. A short block then leaves every field untouched.

The length lives in a private constant rather than a bare 6 in the message. Longer arrays stay accepted, as they are now. Only indices 0–5 are read, and existing callers may pass larger buffers. The comment that begins "Needs at least 6 bytes" becomes partly outdated, so I rewrite it to say the length is now checked up front. The doc comment on `deceleration_limit`, which says only 0–65535 survive, also changes to say that other values are rejected on encoding.

The deserialization constructor reads five entries with `GetInt32`. A stream saved without one of them throws a `SerializationException`. A stored value of an unconvertible type throws a cast-style exception. Neither message says which kind of object was being restored, which matters when a whole logic diagram is loaded at once. I wrap the five reads and rethrow a `SerializationException` that mentions safe-stop attributes, passing the original exception as the inner exception so no detail is lost.

I catch only `SerializationException` and `InvalidCastException`, so unrelated failures still surface unchanged. Errors from `base(info, context)` are not touched. The stored names and the write side in `GetObjectData` stay exactly as they are, so saved files remain compatible. The comment there still says missing names get no defaults. That remains true, and I extend it to describe the new reporting.

On the caller side, the safety-stop form converts its numeric-up-down values with `Convert.ToInt32`, rounding the deceleration limit. The controls' ranges probably keep these values within 0–255 and 0–65535. That still has to be checked against the form designer, since any control allowing more would now produce an exception at encoding time instead of silent truncation. That is the intended difference. The reset mode is only ever set to 0 or 1, and the property editor and attribute recovery construct defaults, which are all in range.

Tests should pin down several things. The default object still encodes to 0, 0, 1, 0, 0x01, 0x00. Boundary values 255 and 65535 round-trip exactly. 256, -1 and 65536 throw `InvalidOperationException` naming the right field. `SetFbAttribute` with null, an empty array and a five-byte array throws the documented argument exceptions and leaves prior field values intact. A seven-byte array is still accepted. Deserializing data missing `reset_mode` yields a `SerializationException` whose inner exception is the original one.

@@ -25,9 +25,15 @@
         private int reset_mode = 1;                         //复位方式  默认是手动
         private int slow_down_monitoring_delay = 0; 	    //减速监控延时	
         /// <summary>
-        /// Sent as two bytes, low byte first, so only values 0–65535 survive a round trip.
+        /// Sent as two bytes, low byte first, so only values 0–65535 can be encoded; other
+        /// values make GetFbAttribute throw instead of being cut down.
         /// </summary>
         private int deceleration_limit = 1;                 //减速限制limit必须为正值
+
+        /// <summary>
+        /// Number of bytes GetFbAttribute writes and SetFbAttribute needs at least.
+        /// </summary>
+        private const int FbAttributeLength = 6;
 
 
 
@@ -80,9 +86,16 @@
         public byte[] GetFbAttribute()
         {
             // Layout: bytes 0–3 are turn_off_delay1, turn_off_delay2, reset_mode and
-            // slow_down_monitoring_delay, one byte each, so those four round-trip only for 0–255.
+            // slow_down_monitoring_delay, one byte each, so those four must lie in 0–255.
             // Bytes 4–5 are deceleration_limit low byte first, e.g. the default 1 goes out as
-            // 0x01, 0x00.
+            // 0x01, 0x00, so it must lie in 0–65535. A value outside its range raises
+            // InvalidOperationException naming the field instead of being truncated silently.
+            CheckEncodable("turn_off_delay1", this.turn_off_delay1, byte.MaxValue);
+            CheckEncodable("turn_off_delay2", this.turn_off_delay2, byte.MaxValue);
+            CheckEncodable("reset_mode", this.reset_mode, byte.MaxValue);
+            CheckEncodable("slow_down_monitoring_delay", this.slow_down_monitoring_delay, byte.MaxValue);
+            CheckEncodable("deceleration_limit", this.deceleration_limit, ushort.MaxValue);
+
             byte[] config = {
                 (byte)this.turn_off_delay1,
                 (byte)this.turn_off_delay2,
@@ -95,14 +108,35 @@
             return config;
         }
 
+        private static void CheckEncodable(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Safe-stop attribute {0} is {1}, which cannot be stored in the function block data; it must be between 0 and {2}.",
+                    field, value, max));
+            }
+        }
+
         public void SetFbAttribute(byte[] config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config", "Safe-stop function block data is missing.");
+            }
+            if (config.Length < FbAttributeLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Safe-stop function block data needs at least {0} bytes but has {1}.",
+                    FbAttributeLength, config.Length), "config");
+            }
 
             turn_off_delay1 = config[0];
             turn_off_delay2 = config[1];
             reset_mode = config[2];
             slow_down_monitoring_delay = config[3];
-            // Needs at least 6 bytes. The four one-byte fields come back as 0–255, and the limit
+            // The length is checked above before any field is set, so a short block leaves the
+            // object unchanged. The four one-byte fields come back as 0–255, and the limit
             // is rebuilt as high<<8 | low.
             deceleration_limit = ((config[5] & 0xFF) << 8) | (config[4] & 0xFF);
         }
@@ -112,12 +146,24 @@
             : base(info, context)
         {
             // Reads each field under the name GetObjectData writes it with; missing names are not
-            // given defaults here.
-            turn_off_delay1 = info.GetInt32("turn_off_delay1");
-            turn_off_delay2 = info.GetInt32("turn_off_delay2");
-            reset_mode = info.GetInt32("reset_mode");
-            slow_down_monitoring_delay = info.GetInt32("slow_down_monitoring_delay");
-            deceleration_limit = info.GetInt32("deceleration_limit");
+            // given defaults here. A missing or unreadable entry is reported as a
+            // SerializationException that names the safe-stop block and keeps the original cause.
+            try
+            {
+                turn_off_delay1 = info.GetInt32("turn_off_delay1");
+                turn_off_delay2 = info.GetInt32("turn_off_delay2");
+                reset_mode = info.GetInt32("reset_mode");
+                slow_down_monitoring_delay = info.GetInt32("slow_down_monitoring_delay");
+                deceleration_limit = info.GetInt32("deceleration_limit");
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Saved safe-stop attributes could not be read: " + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException("Saved safe-stop attributes could not be read: " + ex.Message, ex);
+            }
 
         }
         //序列化
